While the end of a bingo game is being held back by the game-end interceptor, the same result can be reported several times: each character tile arriving after the last card completes repeats it, and the game's own event can too. Every repeat leaves another listener behind. Leaving the state removes only one per result, so the rest survive and could end a later round at the wrong moment. A result should wait at most once however often it is reported, and nothing should remain after exit. Win and loss triggers, their priorities and their timing should otherwise stay unchanged.

The state ends on one of two outcomes, all cards bingoed or no bingos left. Both go through the same gate. If AdvanceToGameEndInterceptor already reports its criteria met, the outcome is scheduled at once through UpdateDelayedEndGameAction. If not, the handler subscribes to CriteriaIsMetUpdated and the outcome waits there. The wait is recorded nowhere except in the event's subscriber list, and that is where the trouble starts.

HandleBingoedAllCards can run more than once for one completed game. The game raises its own event, and the tile arrival handler calls the same method whenever PathfindingGameManager.AllCardsComplete is true. Several characters may still be walking when the last card completes, so each later arrival can repeat the call. Nothing in HandleBingoedAllCards asks whether it is already waiting; it simply adds HandleBingoedAllCardsInterceptorUpdated again. A C# event keeps duplicates, and one removal takes out one of them.

Suppose the criteria are unmet and completion is reported three times. Under the present lines the interceptor holds three copies of the won handler. If the state exits now, the cleanup subtracts that handler once and two copies stay attached. With the new lines, the first report places the outcome in _heldOutcomes and subscribes once, the second and third find it there and return, and exit subtracts the only subscription. The remainder is zero instead of two.

The leftovers matter because the null check on _decisionHandler protects only while the state is out. If the same behaviour is entered again with a new decision handler, and the old interceptor then reports its criteria met, a surviving handler passes that check. It sets GameWillStop on whatever game DataSource now holds and queues the BingoedAllCards trigger for a round nobody has won. Whether the interceptor lives on between rounds depends on the game object, which I still have to check, but the state should clean up fully either way.

Without an exit, the repetition is milder but still there. With three copies attached, a met update calls the won handler three times, each call removing one copy and then updating the delayed action with the same priority and trigger. The result is probably the same trigger, since the decision handler is built to choose among competing requests. In the new form the same update reaches one handler, which passes the won outcome on once. That is the only difference I expect on the ordinary path.

The smallest repair would be to subtract the handler before adding it, in both outcome methods. It would work, but it leaves two nearly identical outcome methods and two nearly identical interceptor handlers, with the waiting state still implied by subscriptions. A pair of boolean flags has the same drawback and adds more to reset. The two paths differ only in a priority and a trigger name, so I prefer to express an outcome as those two values and keep one explicit list of what is waiting.

EndGameOutcome is therefore a small private class with read-only fields, and there are exactly two shared instances, one per result. Because they are shared, List.Contains with ordinary reference equality is enough to recognise a repeat; no equality code is needed. The priorities still come from BingoRoomController and the trigger strings are unchanged, which matters because the animator matches those names. Neither the class nor the instances are visible outside this behaviour.

A single pending slot would be simpler still, but it would force a choice between a win and a loss when both are waiting. Today both handlers would be subscribed, and a met update would hand both requests to the decision handler, which resolves them by priority. I don't want to duplicate that rule here, partly because I would have to assume which way the priority numbers compare. A list lets both wait and leaves the decision where it already belongs.

Take a second example: criteria unmet, NoBingosLeft raised first, then BingoedAllCards, then a met update. Under the present lines there are two different handlers, called in subscription order, so the lost request reaches the decision handler before the won one. Under the new lines _heldOutcomes contains the lost outcome followed by the won outcome, there is one subscription, and the loop passes them on in that same order with the same priorities. The decision handler receives the same two requests.

The subscription has to match the list exactly: attached while the list has something in it, detached otherwise. I add the outcome first and subscribe only when the count has just become one. That order is deliberate, because if subscribing ever led to an immediate callback, the outcome would already be in place to be released. When a met update arrives, I detach, copy the list, clear it, and only then schedule. Setting GameWillStop might have side effects that raise another outcome, and working from a copy keeps that from disturbing the loop.

An update that still reports the criteria unmet must not consume anything, so the check on criteriaNotifier.IsCriteriaMet stays at the top of the single handler, and both the subscription and the held outcomes survive it. An outcome raised when the criteria are already met still goes straight to scheduling. I leave repeats on that immediate path alone: they add no subscription, and filtering them could change how the delayed action is refreshed, which I cannot judge from this class.

Exit needs two things. Inside the DataSource check, one subtraction now covers every held outcome, and subtracting when nothing is attached is harmless. The list is cleared after that block, so it happens even when DataSource is null. Without the clear, a stale outcome would make the next round's identical report look like a repeat, and that round would wait on a subscription that no longer exists. Clearing after StopGame also discards anything that stopping the game might itself raise while the criteria are unmet.

For other code, little moves. HandleBingoedAllCards and HandleNoBingosLeft are protected, so a subclass may call them; they keep their names and parameters and become one-line forwards. The private scheduling method takes an outcome instead of a loose priority and string, and still sets GameWillStop before handing over the delayed action. The header description and the comments about exit and tile arrival need new wording, because they should say that an outcome is held once and dropped on exit.

A test should use a fake interceptor that counts its subscribers. Three completions while unmet should leave one subscriber, an unmet update should keep it, and a met update should leave none and produce a single won request. Exiting while held should leave none, and a later met update after re-entry should not touch the new game. I would also pin the case where both outcomes wait and both reach the decision handler, plus the case where the criteria are met from the start and nothing is ever subscribed.

@@ -2,11 +2,13 @@
  * Runs the main bingo game and ends the state on one of two outcomes: every card bingoed, which
  * sets "BingoedAllCards", or no bingos left, which sets "NoBingosLeft". Completion of all cards is
  * detected both from the game's own event and from pathfinding character tiles reaching their
- * targets. Each outcome waits until the game's AdvanceToGameEndInterceptor reports its criteria
- * met, then marks the game as stopping and passes the trigger to a decision handler with the won
- * or lost priority. Exit stops the game, disposes the decision handler and removes the
+ * targets. An outcome raised while the game's AdvanceToGameEndInterceptor reports its criteria
+ * unmet is held, once however often it is raised, until they are reported met. The game is then
+ * marked as stopping and the trigger goes to a decision handler with the won or lost priority.
+ * Exit stops the game, drops any held outcome, disposes the decision handler and removes the
  * subscriptions.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Events;
 using Belsavel.Game;
@@ -21,6 +23,28 @@
 	/// </summary>
 	public class RaceForBingoStateMachineBehaviour : AppStateMachineBehaviour, IBingoRoomState
 	{
+		// A way for the game to end: the trigger to set and the priority it is decided with.
+		private sealed class EndGameOutcome
+		{
+			public readonly int Priority;
+			public readonly string TriggerName;
+			
+			public EndGameOutcome(int priority, string triggerName)
+			{
+				Priority = priority;
+				TriggerName = triggerName;
+			}
+		}
+		
+		private static readonly EndGameOutcome BingoedAllCardsOutcome =
+			new EndGameOutcome(BingoRoomController.kBingoGameWonPriority, "BingoedAllCards");
+		private static readonly EndGameOutcome NoBingosLeftOutcome =
+			new EndGameOutcome(BingoRoomController.kBingoGameLostPriority, "NoBingosLeft");
+		
+		// Outcomes waiting for the interceptor's criteria, in the order raised. The interceptor is
+		// subscribed to, once, only while this is not empty.
+		private readonly List<EndGameOutcome> _heldOutcomes = new List<EndGameOutcome>();
+		
 		private PriorityActionAfterDelayHandler _decisionHandler;
 
 		
@@ -56,13 +80,14 @@
 				DataSource.BingoGame.NoBingosLeft -= HandleNoBingosLeft;
 				DataSource.BingoGame.BingoedAllCards -= HandleBingoedAllCards;
 				
-				// An outcome may still be waiting on the interceptor at exit, so its pending
-				// handler is removed too.
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -= 
-					HandleBingoedAllCardsInterceptorUpdated;
+				// Outcomes may still be held at exit. They share one subscription, so removing it
+				// once is enough.
 				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-					HandleNoBingosLeftInterceptorUpdated;
+					HandleInterceptorCriteriaUpdated;
 			}
+			
+			// An outcome held in this round must not carry over into the next one.
+			_heldOutcomes.Clear();
 			
 			if (_decisionHandler != null)
 			{
@@ -80,7 +105,8 @@
 		private void HandleCharacterTileArrivedToTarget(
 			IPathfindingCardCharacterTile characterTile, IPathfindingCardTargetTile targetTile)
 		{
-			// Check to see if every card is complete.
+			// Check to see if every card is complete. Later arrivals, and the game's own event, can
+			// report the same completion again; a repeat is ignored while the outcome is held.
 			if (PathfindingGameManager.AllCardsComplete)
 			{
 				HandleBingoedAllCards(DataSource.BingoGame);
@@ -91,33 +117,39 @@
 
 		protected void HandleBingoedAllCards(IBingoGame bingoGame)
 		{
-			// If the criteria are not yet met, this defers until the interceptor reports them met;
-			// otherwise the win is scheduled at once.
-			if (!DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
-			{
-				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated +=
-					HandleBingoedAllCardsInterceptorUpdated;
-			}
-			else
-			{
-				UpdateDelayedEndGameAction(BingoRoomController.kBingoGameWonPriority, "BingoedAllCards");
-			}
+			RequestGameEnd(BingoedAllCardsOutcome);
 		}
 
 		protected void HandleNoBingosLeft(IBingoGame bingoGame)
 		{
-			if (!DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
+			RequestGameEnd(NoBingosLeftOutcome);
+		}
+		
+		private void RequestGameEnd(EndGameOutcome outcome)
+		{
+			// If the criteria are not yet met, the outcome is held until the interceptor reports
+			// them met; otherwise it is scheduled at once.
+			if (DataSource.BingoGame.AdvanceToGameEndInterceptor.IsCriteriaMet)
+			{
+				UpdateDelayedEndGameAction(outcome);
+				return;
+			}
+			
+			if (_heldOutcomes.Contains(outcome))
+			{
+				return;
+			}
+			
+			// The first held outcome subscribes on behalf of any that join it.
+			_heldOutcomes.Add(outcome);
+			if (_heldOutcomes.Count == 1)
 			{
 				DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated +=
-					HandleNoBingosLeftInterceptorUpdated;
-			}
-			else
-			{
-				UpdateDelayedEndGameAction(BingoRoomController.kBingoGameLostPriority, "NoBingosLeft");
+					HandleInterceptorCriteriaUpdated;
 			}
 		}
 		
-		private void HandleBingoedAllCardsInterceptorUpdated(ICriteriaNotifier criteriaNotifier)
+		private void HandleInterceptorCriteriaUpdated(ICriteriaNotifier criteriaNotifier)
 		{
 			// Updates that still report the criteria unmet are ignored; the handler stays
 			// subscribed until a met update arrives.
@@ -127,23 +159,18 @@
 			}
 			
 			DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-				HandleBingoedAllCardsInterceptorUpdated;
-			UpdateDelayedEndGameAction(BingoRoomController.kBingoGameWonPriority, "BingoedAllCards");
+				HandleInterceptorCriteriaUpdated;
+			
+			// Every held outcome is passed on, and the decision handler settles them by priority.
+			EndGameOutcome[] releasedOutcomes = _heldOutcomes.ToArray();
+			_heldOutcomes.Clear();
+			foreach (EndGameOutcome outcome in releasedOutcomes)
+			{
+				UpdateDelayedEndGameAction(outcome);
+			}
 		}
 		
-		private void HandleNoBingosLeftInterceptorUpdated(ICriteriaNotifier criteriaNotifier)
-		{
-			if (!criteriaNotifier.IsCriteriaMet)
-			{
-				return;
-			}
-			
-			DataSource.BingoGame.AdvanceToGameEndInterceptor.CriteriaIsMetUpdated -=
-				HandleNoBingosLeftInterceptorUpdated;
-			UpdateDelayedEndGameAction(BingoRoomController.kBingoGameLostPriority, "NoBingosLeft");
-		}
-		
-		private void UpdateDelayedEndGameAction(int priority, string triggerName)
+		private void UpdateDelayedEndGameAction(EndGameOutcome outcome)
 		{
 			// Null once exit disposes the handler, so an outcome reported late is ignored.
 			if (_decisionHandler == null)
@@ -155,10 +182,10 @@
 			// trigger.
 			DataSource.BingoGame.GameWillStop = true;
 			
-			_decisionHandler.UpdateDelayedActionWithPriority(priority,
+			_decisionHandler.UpdateDelayedActionWithPriority(outcome.Priority,
 				() => 
 				{
-					AnimatorWrapper.SetTrigger(triggerName);
+					AnimatorWrapper.SetTrigger(outcome.TriggerName);
 				});
 		}
 	}
